Printer-settings synchronization can stay blocked for the rest of the session. Once a document is reported as printing, synchronization is skipped until a "printed" or "print failed" report arrives for that id. If that report never comes, for example because the caller stops or the printer never answers, the check is skipped for good. Reporting "printing" twice for the same id also needs two completion reports before the block lifts. Each document should block synchronization at most once. The block should also lift by itself after a default time limit that callers can change or turn off.

Today `_documentsSentToPrinter` is a `List<int>`. `FilePrinting` appends the id with `Add`, and `FilePrinted` and `FilePrintFailed` call `Remove(id)`. `SynchronizePrinterSettings` returns early while `_documentsSentToPrinter.Any()` is true. The list is the only thing that links a print job to the synchronization check, and it has no notion of time. An id that is never removed keeps synchronization off for as long as this instance lives. Since the service is probably built once at application start, that means until the application restarts.

There are two ways an id can linger. The first is a missing completion report. Nothing in the class forces `FilePrinted` or `FilePrintFailed` to follow `FilePrinting`. Those are public methods that some outside caller drives, and that caller can fail, stop, or never hear back from the printer. The second way is already written down in the comment in `FilePrinted`: `List.Remove` drops only the first match. So if `FilePrinting` ran twice for id 7, one `FilePrinted(7)` leaves a 7 behind, and synchronization stays blocked even though the document has finished.

I want two things. Each id should be held at most once, and each entry should carry the time it was marked, so that an entry older than a limit stops counting. A `Dictionary<int, DateTime>` gives both. Assigning `_documentsSentToPrinter[id] = DateTime.Now` in `FilePrinting` either adds the id or moves its time forward. `Remove(id)` on a dictionary has the same call shape as on the list, so `FilePrintFailed` and `FilePrinted` keep their existing calls unchanged. In `FilePrinted` only the comment needs to change, because it describes the duplicate-list behaviour that no longer exists.

Another fix the code itself suggests is to replace `Remove` with `RemoveAll(x => x == id)`. That would solve the double-mark case but not the missing report, which is the more serious of the two. A retry or watchdog timer is a second alternative, but it would add a timer to a class that has none of its own. Checking staleness lazily, at the point where it matters, is simpler. The check lives in a small private helper that `SynchronizePrinterSettings` calls right after its trace line and before the `Any()` check.

The limit is exposed as a public settable `PrinterSynchronizationBlockTimeout` with a default of ten minutes. That is long enough for a normal print job to report back and short enough that a lost report doesn't disable the check for a whole working session. I use a property rather than a constructor parameter because the constructor is called positionally both at application start and in the test setup. Leaving the signature alone means neither caller changes. A value of `TimeSpan.Zero` or below switches the limit off, which gives back the old behaviour for anyone who wants a strict block. The property is not on `IApplicationService`, so only code that holds the concrete type can tune it. That is probably fine for the composition root and for tests.

The helper compares `now - entry.Value >= PrinterSynchronizationBlockTimeout`. It collects the stale keys into a list first and only then removes them, because removing from a dictionary while enumerating it throws. Each forgotten id is logged with `Logger.Warn`, so a lost print report leaves a trace instead of silently unblocking. `Warn` is part of the same `ILog` that already provides `Trace` and `Info`. I don't change the row's `PrintedState`. A stale id stops blocking synchronization, but the stored state stays `Printing` until a real report arrives. Inventing a failure with made-up incidents would put data in the row that nobody reported.

Take a first example with the default limit. `FilePrinting(5)` is called at 10:00 and no report follows. Under the present code, `SynchronizePrinterSettings` at 10:09 and at 14:00 both log the skip message and return, and they keep doing so until restart. Under the new code, the 10:09 call still skips, because nine minutes is less than ten. The 14:00 call finds the entry four hours old, warns, removes id 5, sees an empty set, and goes on to the printer comparison in `Task.Run`. That comparison may then raise `DefaultPrinterSettingMismatchFound`.

A second example. `FilePrinting(7)` runs twice, at 10:00 and 10:01, then `FilePrinted(7)` runs once at 10:02. Today the list goes from [7, 7] to [7], and synchronization stays blocked. With the dictionary, the second mark only moves the time to 10:01, the single `Remove(7)` empties the set, and a synchronization at 10:03 proceeds. A re-mark resets the clock, which is right: the most recent attempt to print is what should be waited for.

The edge at exactly the limit counts as stale because of `>=`. Using `DateTime.Now` matches how the class stamps `PrintedDate` and the other dates, so I stay consistent rather than switching to UTC here. A jump in the local clock, such as a daylight-saving change, could shorten or lengthen one wait by an hour, which is acceptable for this purpose. Concurrency is no worse than before. The collection is touched from async continuations and from the caller of `SynchronizePrinterSettings` without locking, just as the list was. The lookup and removal happen before the `Task.Run`, on the same path that already read the list.

Some comments become inaccurate and need rewording. The file header says synchronization does nothing while the list holds any id; it now holds off only until the id outlives the limit. The field's summary should describe the stored time and the single-entry rule. The `FilePrinting` comment should mention the timeout and that re-marking restarts it. The example in `SynchronizePrinterSettings` should say "or the timeout". The `FilePrinted` comment loses the duplicate-id caveat and says instead that one call clears the id.

A test should pin down three behaviours. The first is that a single `FilePrinted` clears an id that was marked twice. The second is that with a very short timeout, a `FilePrinting` followed by a wait lets `SynchronizePrinterSettings` reach the printer comparison. The third is that with the timeout set to zero the block holds indefinitely. The existing test setup builds a real `ApplicationService`, so setting the property after construction is enough. Observing whether the comparison ran probably needs a default printer stub whose `SystemWide` getter records the access.

Callers that construct the service or subscribe to its events see no difference. `FilePrinting`, `FilePrinted` and `FilePrintFailed` keep their signatures and event order. `SynchronizePrinterSettings` only gains the early cleanup.

@@ -5,7 +5,8 @@
  * the DiagnosisFile row by id, change its state, dates, notes or incidents, call Update, read the
  * row back, map it to a BaseFileModel and raise DocumentEntryUpdatedInDatabase. An in-memory list
  * of ids sent to the printer ties FilePrinting, FilePrinted and FilePrintFailed to
- * SynchronizePrinterSettings, which does nothing while that list holds any id. Settings changes
+ * SynchronizePrinterSettings, which does nothing while that list holds any id that is younger than
+ * PrinterSynchronizationBlockTimeout. Settings changes
  * are persisted first, then pushed to the singleton, the system default printer and the published
  * configurations.
  */
@@ -43,11 +44,21 @@
 		private readonly IUserSettingsRepositoryMapper _userSettingsRepositoryMapper;
 		private readonly UserSettingsSingleton _userSettingsSingleton;
 		/// <summary>
-		/// Holds the ids of documents that FilePrinting has marked as printing and that FilePrinted
-		/// or FilePrintFailed has not yet removed. It lives only in memory, so it starts empty for
-		/// each new instance.
-		/// </summary>
-		private List<int> _documentsSentToPrinter = new List<int>();
+		/// Holds the ids of documents that FilePrinting has marked as printing, each with the time
+		/// it was last marked, until FilePrinted or FilePrintFailed removes them. Each id is held
+		/// once; marking it again only moves its time forward. It lives only in memory, so it
+		/// starts empty for each new instance.
+		/// </summary>
+		private Dictionary<int, DateTime> _documentsSentToPrinter = new Dictionary<int, DateTime>();
+
+		/// <summary>
+		/// How long a document marked by FilePrinting keeps blocking SynchronizePrinterSettings when
+		/// neither FilePrinted nor FilePrintFailed arrives for it. Once that time has passed, the
+		/// next SynchronizePrinterSettings call forgets the id and logs a warning; the stored row
+		/// is not changed. TimeSpan.Zero or less disables the limit, so an id then blocks until it
+		/// is removed.
+		/// </summary>
+		public TimeSpan PrinterSynchronizationBlockTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
 		/// <summary>
 		/// The two queue event sources are not stored in fields; they are used only to subscribe
@@ -390,9 +401,9 @@
 			file = await _diagnosisFileRepository.GetFileById(id);
 			BaseFileModel documentEntryModel = _fileRepositoryMapper.FromDto(file);
 			// The id is removed before the event is raised. Because the event runs synchronously,
-			// a subscriber that calls SynchronizePrinterSettings already sees the shortened list.
-			// List.Remove drops only the first matching entry: if FilePrinting ran twice for id 7,
-			// one call here leaves one 7 behind.
+			// a subscriber that calls SynchronizePrinterSettings already sees the shortened set.
+			// Each id is held once, so one call here clears it even if FilePrinting ran twice for
+			// the same id.
 			_documentsSentToPrinter.Remove(id);
 			DocumentEntryUpdatedInDatabase?.Invoke(this, new BaseFileEventArgs(documentEntryModel));
 		}
@@ -424,9 +435,11 @@
 
 			file = await _diagnosisFileRepository.GetFileById(id);
 			BaseFileModel documentEntryModel = _fileRepositoryMapper.FromDto(file);
-			// Added before the event, so SynchronizePrinterSettings is skipped from this point
-			// until FilePrinted or FilePrintFailed removes the id.
-			_documentsSentToPrinter.Add(id);
+			// Recorded with the current time before the event, so SynchronizePrinterSettings is
+			// skipped from this point until FilePrinted or FilePrintFailed removes the id, or until
+			// PrinterSynchronizationBlockTimeout has passed. Marking the same id again restarts
+			// that time.
+			_documentsSentToPrinter[id] = DateTime.Now;
 			DocumentEntryUpdatedInDatabase?.Invoke(this, new BaseFileEventArgs(documentEntryModel));
 		}
 
@@ -564,8 +577,10 @@
 		public async Task SynchronizePrinterSettings()
 		{
 			Logger.Trace("enter SynchronizePrinterSettings");
+			ForgetStalePrintJobs();
 			// A document printing through the paper printer blocks synchronization. Example: after
-			// FilePrinting(5) and before FilePrinted(5), this returns without checking anything.
+			// FilePrinting(5) and before FilePrinted(5) or the timeout, this returns without
+			// checking anything.
 			if (_documentsSentToPrinter.Any())
 			{
 				Logger.Trace("Documents have been sent to the paper printer: SynchronizePrinterSettings therefore skipped.");
@@ -657,5 +672,31 @@
 			currentUserSettings.LastModified = DateTime.Now;
 			await UpdateUserSettings(currentUserSettings);
 		}
+
+		/// <summary>
+		/// Drops every id whose print result has not arrived within PrinterSynchronizationBlockTimeout,
+		/// so a lost FilePrinted or FilePrintFailed cannot block SynchronizePrinterSettings forever.
+		/// Does nothing when the timeout is TimeSpan.Zero or less.
+		/// </summary>
+		private void ForgetStalePrintJobs()
+		{
+			if (PrinterSynchronizationBlockTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			// The keys are collected first because the dictionary cannot change while it is
+			// enumerated.
+			List<int> staleIds = _documentsSentToPrinter
+				.Where(entry => now - entry.Value >= PrinterSynchronizationBlockTimeout)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (var staleId in staleIds)
+			{
+				Logger.Warn($"...no print result for id {staleId} since {_documentsSentToPrinter[staleId]}: it no longer blocks SynchronizePrinterSettings");
+				_documentsSentToPrinter.Remove(staleId);
+			}
+		}
 	}
 }
